Every cached questionnaire status carries the time it was last written, but GetQuestionnaireStatus ignores that time and hands back a snapshot from months ago exactly as it would one from a minute ago. Callers who need a reasonably recent status have to do the date arithmetic themselves. Let a caller optionally say how old a snapshot may be, and get null when the stored one is older or is dated in the future. Reading must not discard the stored entry, and calls that give no limit must behave as they do today.

GetQuestionnaireStatus does two things at present: it returns null for a blank user id, and otherwise returns whatever QuestionnaireStatusByUserId holds for that id. SetQuestionnaireStatus stamps UpdatedOn with DateTimeOffset.UtcNow on each write, so the information needed to judge a snapshot's age is already recorded. The read path simply never consults it. A status that the user has since moved past looks just as authoritative as one written moments ago, unless the caller remembers to inspect the timestamp.

The need is sharper because these settings outlive a session. UserSettings holds an OnboardingSettings, and the JSON serialization code writes UpdatedOn alongside the status, the questionnaire id and the version. A snapshot can therefore come back from storage long after it was taken. What counts as too old depends on what the caller is doing, so I don't want a fixed lifetime baked into this class; the limit belongs to each read.

I'll add an optional nullable TimeSpan to GetQuestionnaireStatus, null by default. A source call that passes only a user id still compiles and takes the branch that returns the dictionary value untouched. The parameter does change the method's compiled signature, so any separately built assembly has to be rebuilt, which is probably what happens anyway for code living in one program. The alternative of filtering every read against a constant would quietly change results for present callers, and that isn't wanted.

The age comparison itself goes on CachedQuestionnaireStatus, next to the timestamp it concerns, as a method taking the limit and the current moment. It has to be a method and not a computed property, because this type is serialized and a new public property would probably turn up in the saved JSON. Passing the moment in also keeps the rule independent of the system clock, so its boundaries can be checked exactly instead of approximately.

Take a snapshot written on 1 March at 12:00 UTC. Read on 3 March at 12:00, it is returned today, and it will still be returned when no limit is given. With a limit of 24 hours its age is 48 hours, so the read gives null. Read on 2 March at exactly 12:00 with the same limit, the age equals the limit and the snapshot is returned; I treat the limit as the greatest acceptable age, so the upper comparison is inclusive.

The less obvious case is a timestamp ahead of the clock. If the same snapshot is read at 11:50 on 1 March, because the clock was set back or the settings came from a machine running fast, the age is minus ten minutes. A bare check against the upper bound would accept it, and with a badly wrong clock it would go on accepting it for as long as the clocks disagree. Its true age can't be known, so I require the age to be zero or more, and such a snapshot fails any limit. The cost is probably one extra refresh, after which a new write stamps it with the current clock.

Other values fall out without special handling. A negative limit can never be met, since no age is both at least zero and at most a negative number. A zero limit accepts only a snapshot stamped at the very instant of the read, so in practice it nearly always gives null. An entry whose UpdatedOn was never set holds the default date in year 1, which makes it far too old for any ordinary limit, and that is the right answer for a snapshot of unknown date.

A snapshot that fails the limit stays in the dictionary. Removing it would make a getter alter settings that get saved, and it would take the value away from another caller that is content with an old status, for instance as a fallback while a new one is fetched. On the write side nothing changes in behaviour, but the stamp now carries more meaning: storing the same status again restarts its age. That is what I want when a status has just been confirmed, so I'll say it beside the assignment. The header comment also needs a sentence, since null will no longer mean only a blank or unknown user.

Tests should pin the age rule with a fixed moment: just under the limit, exactly at it, just over it, and a timestamp slightly in the future. For the getter, I'd store an entry with an old UpdatedOn directly in the dictionary, then check that a limited read gives null, that an unlimited read afterwards still returns the same instance, and that a blank id gives null with or without a limit. A fresh write through SetQuestionnaireStatus followed by a read with a generous limit covers the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-user onboarding state in two dictionaries keyed by user id: the last known
  * questionnaire status and whether the post-onboarding upsell has been shown. Blank or whitespace
- * ids count as no user, so reads return null or false and writes are ignored.
+ * ids count as no user, so reads return null or false and writes are ignored. A questionnaire
+ * read can also limit how old a snapshot may be; one that fails the limit reads as null but is
+ * left in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
         public Guid? QuestionnaireId { get; set; }
         public int? QuestionnaireVersion { get; set; }
         public DateTimeOffset UpdatedOn { get; set; }
+
+        /// <summary>
+        /// Tells whether this snapshot is no older than maxAge at the given moment. An age equal
+        /// to maxAge is still accepted.
+        /// </summary>
+        public bool IsWithinAge(TimeSpan maxAge, DateTimeOffset now)
+        {
+            var age = now - UpdatedOn;
+
+            // A negative age means the clock was set back after the write, or the snapshot came
+            // from a machine whose clock runs ahead. Its real age is unknown, so it is rejected;
+            // otherwise it would pass as recent for as long as the clocks disagree.
+            return age >= TimeSpan.Zero && age <= maxAge;
+        }
     }
 
     public partial class OnboardingSettings : ObservableObject
@@ -27,13 +43,31 @@
         [ObservableProperty]
         public partial Dictionary<string, CachedQuestionnaireStatus> QuestionnaireStatusByUserId { get; set; } = new();
 
-        public CachedQuestionnaireStatus? GetQuestionnaireStatus(string userId)
+        /// <summary>
+        /// Returns the stored snapshot for the user, or null when there is none or it fails the
+        /// requested age limit.
+        /// </summary>
+        /// <param name="userId">The user whose snapshot is wanted.</param>
+        /// <param name="maxAge">
+        /// The greatest age to accept, counted from the snapshot's last write. Null accepts any
+        /// age. When a limit is given, a snapshot dated in the future is rejected as well.
+        /// </param>
+        public CachedQuestionnaireStatus? GetQuestionnaireStatus(string userId, TimeSpan? maxAge = null)
         {
             if (string.IsNullOrWhiteSpace(userId))
             {
                 return null;
             }
-            return QuestionnaireStatusByUserId.GetValueOrDefault(userId);
+
+            var cached = QuestionnaireStatusByUserId.GetValueOrDefault(userId);
+            if (cached is null || maxAge is null)
+            {
+                return cached;
+            }
+
+            // A rejected entry stays in place: a read should not alter settings that get saved,
+            // and a caller without a limit can still fall back on it.
+            return cached.IsWithinAge(maxAge.Value, DateTimeOffset.UtcNow) ? cached : null;
         }
 
         public void SetQuestionnaireStatus(string userId, QuestionnaireStatus? status, Guid? questionnaireId = null, int? questionnaireVersion = null)
@@ -50,6 +84,8 @@
                 Status = status,
                 QuestionnaireId = questionnaireId,
                 QuestionnaireVersion = questionnaireVersion,
+                // Stamped even when the status is the same as before, so storing a status that
+                // was just confirmed restarts its age.
                 UpdatedOn = DateTimeOffset.UtcNow
             };
         }
